When an annual summary comes out with no payer-kind box checked, or with a malformed employer number, nothing in the application's diagnostics says why. An unknown payer kind is silently ignored, and an EIN with too few or too many digits is formatted and printed without comment. Support staff should be able to see in the trace output which payer kind, W-2 count and watermark setting each map is built from, with a warning for an unrecognised payer kind or an EIN that does not have nine digits. The EIN itself must never be logged, and the printed form must stay exactly as it is.

GetMaps turns a W3Pdf into a field map and says nothing about what it finds on the way. Its own summary admits the weakest spot: the five payer-kind boxes compare KindOfPayer to one letter each with case-sensitive equality, and an unknown or null value checks none. That is a reasonable rule for the map, but the result is a form with five empty boxes and no hint that the input is to blame.

The employer numbers have a similar gap. EID is the employer EIN passed straight through ToEIN, and OTHEREID does the same whenever its source is not blank. Neither place looks at how many digits the source holds. An EIN has nine, so a value that lost its leading zero somewhere upstream reaches the form unnoticed. What ToEIN does with such a value is its own business and still has to be checked, but whatever it returns cannot be a correct EIN.

I want these cases reported, not rejected. Throwing would stop forms that print today, and a draft with an incomplete employer record is probably a normal thing to print. So the map keeps every field, value and position, and the only new effect is trace output. System.Diagnostics.Trace suits this: the class is static, there is no logger passed in, and the signature of GetMaps should stay as it is. Whether a listener is configured to collect the output in production still has to be checked; without one, the messages mostly reach an attached debugger.

For the payer kind I put one call at the top of GetMaps. It writes an information line with KindOfPayer, the W-2 count and the watermark flag, then warns if the kind is none of R, A, F, H or Q. The information line matters because a wrong but valid letter produces no warning, and someone comparing a printed form with its input needs the values either way. The cost is that the letters now stand in a second place, so a sixth payer kind has to be added to both; a comment beside the switch says so. Deriving the boxes from a shared table would avoid that, but it would reshape the mapping for the sake of a log message.

For the EINs I prefer to check at the point of use. The helper takes the field name and the source value, warns if the digit count is not nine, and hands the same value back to ToEIN. On the OTHEREID line it sits inside the existing blank test, so an employer without a second number causes no warning and I need not repeat that condition. Only the field name and the count go into the message, since an employer number has no place in a log file.

Two inputs show the difference. With KindOfPayer "r", every comparison fails today and no box is checked, silently; afterwards the boxes are still empty, but a warning names 'r' as the unmatched value. With EmployerEIN "12345678", today the value goes to ToEIN unremarked; afterwards it goes there just the same, preceded by a warning that EID holds 8 digits instead of 9. An EIN written as "12-3456789" has nine digits and stays quiet, because only digits are counted.

Null needs some care. A null KindOfPayer is shown as (null), so it can be told apart from an empty string. A null employer EIN counts as 0 digits, triggers the warning and is then passed on to ToEIN as null, exactly as now. If ToEIN fails on null, that failure remains, but the trace explains it just beforehand.

A test can attach a listener and pin down that "r" and null each give one payer-kind warning while the five known letters give none, that an eight-digit EIN is reported under the right field name without the number appearing in the text, and that a blank second EIN is not reported. It should also confirm that the EID and OTHEREID values match what ToEIN returns for the raw source.

@@ -2,8 +2,11 @@
  * Builds the field map for an employer-level annual summary from a W3Pdf. It covers payer-kind
  * checkboxes, the W-2 count, employer and contact details, and summed wage and tax totals. The
  * EINs, phone and fax are reformatted, and every total passes through unchanged, so W3Pdf has to
- * hold them as display-ready values.
+ * hold them as display-ready values. An unknown payer kind or an EIN without nine digits is traced
+ * as a warning and never changes the map.
  */
+using System.Diagnostics;
+using System.Linq;
 using PdfEngine;
 using RalmeVia.Module.PRPay15.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
@@ -17,10 +20,12 @@
         /// <summary>
         /// The watermark depends only on ForceWatermark. The five payer-kind boxes each compare
         /// KindOfPayer to one letter with case-sensitive equality, so at most one box is checked.
-        /// "Q" checks KOP_MEDICARE, and an unknown or null value checks none.
+        /// "Q" checks KOP_MEDICARE. An unknown or null value checks none and traces a warning.
         /// </summary>
         public static MapDefinitions GetMaps(W3Pdf pdf)
         {
+            TraceMapInputs(pdf);
+
             // OTHEREID, PHONE and FAX are formatted only when their source is not blank, and
             // otherwise print empty. EID always goes through ToEIN. EFILECONFIRMATION is printed
             // as given and has no effect on the watermark.
@@ -34,12 +39,12 @@
                 .AddCheckbox("3RDPARTYSICKPAYIND", pdf.ThirdPartySickIndicator)
                 .Add("DATE", pdf.PrintSystemDate ? System.DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
                 .Add("NO_W2", pdf.NumberOfW2.ToString())
-                .Add("EID", pdf.EmployerEIN.ToEIN())
+                .Add("EID", TraceEin("EID", pdf.EmployerEIN).ToEIN())
                 .Add("COMPANY", pdf.EmployerName)
                 .Add("ADDRESS", pdf.EmployerAddress1)
                 .Add("ADDRESS2", pdf.EmployerAddress2)
                 .Add("COMPANYCSZ", pdf.EmployerCityStateZip)
-                .Add("OTHEREID", !string.IsNullOrWhiteSpace(pdf.EmployerOtherEin) ? pdf.EmployerOtherEin.ToEIN() : string.Empty)
+                .Add("OTHEREID", !string.IsNullOrWhiteSpace(pdf.EmployerOtherEin) ? TraceEin("OTHEREID", pdf.EmployerOtherEin).ToEIN() : string.Empty)
                 .Add("CONTACTNAME", pdf.ContactName)
                 .Add("SIGN_TITLE", pdf.ContactTitle)
                 .Add("PHONE", !string.IsNullOrWhiteSpace(pdf.ContactPhone) ? pdf.ContactPhone.PhoneFormat() : string.Empty)
@@ -65,6 +70,43 @@
                 .Add("_NORRARA", "Sample Payroll Vendor, Inc (www.payroll-vendor.example)");
         }
 
+        /// <summary>
+        /// Traces the inputs that decide how the form looks, and warns when KindOfPayer matches
+        /// no payer-kind box.
+        /// </summary>
+        private static void TraceMapInputs(W3Pdf pdf)
+        {
+            string kind = pdf.KindOfPayer ?? "(null)";
+            Trace.TraceInformation("W-3 map: KindOfPayer '{0}', W-2 count {1}, sample watermark {2}.", kind, pdf.NumberOfW2, pdf.ForceWatermark);
+
+            // Keep these letters in step with the KOP_ checkboxes in GetMaps.
+            switch (pdf.KindOfPayer)
+            {
+                case "R":
+                case "A":
+                case "F":
+                case "H":
+                case "Q":
+                    break;
+                default:
+                    Trace.TraceWarning("W-3 map: KindOfPayer '{0}' matches no payer-kind box, none is checked.", kind);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the EIN unchanged and warns when it does not hold nine digits. Only the field
+        /// name and the digit count are traced, so the number itself stays out of the log.
+        /// </summary>
+        private static string TraceEin(string field, string ein)
+        {
+            int digits = ein == null ? 0 : ein.Count(char.IsDigit);
+            if (digits != 9)
+                Trace.TraceWarning("W-3 map: {0} holds {1} digits instead of 9.", field, digits);
+
+            return ein;
+        }
+
         #endregion Methods
     }
 }
